Looking up the long switch name for a setting always walks the whole command list. It keeps going even after it finds a match, only so that the last match wins. The other lookups also run on every instrument query. I want these lookups to stop as soon as the answer is known, with the same results: first match for the info lookup, last match for the long name, and "invalid setting" when nothing matches.

The collection keeps its entries in one list, and every lookup scans it. `FindInstrumentCommandInfo_MDT_4000` and `isSettingValid` stop at the first match. `GetLongNameForSetting` has no break on purpose, because its comment says the last match wins, so it always visits every entry. With three entries this costs little. Still, two of these methods run on every query: the query path asks whether a setting is valid and finds its info, and prints the long name read straight from that info. The list is also handed out by reference, so it may grow if a caller appends to it. A full scan on every name lookup is the one cost here that grows for no reason.

I considered an index keyed by `MDT4000Setting` and built in the constructor. It does not fit this class. `GetMDT4000InstrumentCommandList` returns the live list, and its comment promises that caller changes show up in later lookups. `InstrumentSetting` also has a public setter. An index would go stale unless every change were tracked, and this class has no way to see those changes. So the lookups have to keep reading the list itself. The fix is to make each scan do less work.

For `GetLongNameForSetting`, scanning from the end and returning on the first hit gives exactly the last match, without visiting anything before it. If nothing matches, the method still falls through to "invalid setting". `FindInstrumentCommandInfo_MDT_4000` and `isSettingValid` switch to indexed loops that return directly. That drops the enumerator and its per-step version check. It is a small saving, but these two run on every query, and the change keeps all three lookups written the same way. Their results do not change: the forward scan still returns the first match or null, and the validity check is still true exactly when some entry matches. The comment on `GetLongNameForSetting` says the loop has no break, which will no longer be true, so I reword it to describe the backward scan and keep the same examples.

Edge cases stay the same. An empty list gives null, "invalid setting" and false as before. A null entry in the list still throws when its `InstrumentSetting` is read, just as the foreach body does today. The backward scan may now return before reaching a null entry placed earlier in the list, but only when a later entry matches. The case that matters most is a duplicate: if a caller appends a second entry for `GET_MOVING` with the long name "running", today's full scan returns "running", and so does the backward scan, which sees it first. `FindInstrumentCommandInfo_MDT_4000` still returns the original "moving" entry, because it scans forward.

Tests should pin down these cases. `GET_MOVING` gives "moving", and an unlisted setting gives "invalid setting". With an appended duplicate, the long-name lookup returns the appended name while the info lookup returns the first entry. `isSettingValid` should agree with the info lookup being non-null for every enum value.

@@ -71,37 +71,34 @@
         /// </summary>
         public MDT4000InstrumentCommandInfo FindInstrumentCommandInfo_MDT_4000(MDT4000Setting whichSetting)
         {
-            MDT4000InstrumentCommandInfo outputSetting = null;
-
-            foreach (MDT4000InstrumentCommandInfo settingInfo in _MDT4000InstrumentCommandList)
+            for (int i = 0; i < _MDT4000InstrumentCommandList.Count; i++)
             {
+                MDT4000InstrumentCommandInfo settingInfo = _MDT4000InstrumentCommandList[i];
                 if (settingInfo.InstrumentSetting == whichSetting)
                 {
-                    outputSetting = settingInfo;
-                    break;
+                    return settingInfo;
                 }
             }
 
-            return outputSetting;
+            return null;
         }
 
         /// <summary>
-        /// The loop has no break, so the last match wins; for example, GET_MOVING yields "moving",
-        /// and an unlisted setting yields "invalid setting".
+        /// The list is scanned from the end and stops at the first hit, so the last match wins;
+        /// for example, GET_MOVING yields "moving", and an unlisted setting yields "invalid setting".
         /// </summary>
         public string GetLongNameForSetting(MDT4000Setting whichSetting)
         {
-            string outputLongName = "invalid setting";
-
-            foreach (MDT4000InstrumentCommandInfo settingInfo in _MDT4000InstrumentCommandList)
+            for (int i = _MDT4000InstrumentCommandList.Count - 1; i >= 0; i--)
             {
+                MDT4000InstrumentCommandInfo settingInfo = _MDT4000InstrumentCommandList[i];
                 if (settingInfo.InstrumentSetting == whichSetting)
                 {
-                    outputLongName = settingInfo.LongName;
+                    return settingInfo.LongName;
                 }
             }
 
-            return outputLongName;
+            return "invalid setting";
         }
 
         /// <summary>
@@ -110,18 +107,15 @@
         /// </summary>
         public bool isSettingValid(MDT4000Setting instrumentSetting)
         {
-            bool isValid = false;
-
-            foreach (MDT4000InstrumentCommandInfo settingInfo in _MDT4000InstrumentCommandList)
+            for (int i = 0; i < _MDT4000InstrumentCommandList.Count; i++)
             {
-                if (settingInfo.InstrumentSetting == instrumentSetting)
+                if (_MDT4000InstrumentCommandList[i].InstrumentSetting == instrumentSetting)
                 {
-                    isValid = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isValid;
+            return false;
         }
 
     }
